Each demo taxpayer's filing discipline and payment habit are free-text values that the period-job, document-package and invoice loops compare as strings. A mistyped or new value is never reported. It silently falls into a default branch: the late-delivery draw for packages and the "only the oldest period is paid" rule for invoices. That gives a different demo office with no warning. One payment value, "koza", names a single definition rather than a habit. The profiles should be a closed, typed set. An unknown value should stop the load before any taxpayer is saved, and the generated data should stay otherwise unchanged.

Today each entry in mukellefTanimlari carries two strings, Disiplin and Odeme. The save loop copies them into a Profil record with `new Profil(m.Disiplin, m.Odeme)`. From then on every consumer compares text. The donem_is loop checks `durum == "kotu"` twice. The belge_paketi loop switches on "iyi" and "orta" with a `_` fallback and checks "kotu" and "orta" for the missing-item draws and the reminder count. The buro_fatura loop switches on "iyi", "yavas" and "koza" with `_ => geri >= 5`, then checks "kotu" for the partial payment.

The weakness is that nothing ties these strings together. If a definition said Disiplin: "kötü", which is an easy slip when typing Turkish, the package switch would send it to `_` and draw 3 to 14 days of delay. That happens to match kotu. But the missing-item check `durum == "kotu" && Demo.Olasilik(65)` would never fire. The reminder count would be 0 instead of 2, and the donem_is branches would treat the taxpayer as well-behaved. If Odeme said "yavaş", the invoice switch would apply `geri >= 5` and the taxpayer would look like a bad payer. No exception, no message. The demo just quietly looks different.

The value "koza" makes this worse. It is the only payment habit named after a single definition rather than after behaviour. Its meaning, paying from Geri 2 onward, lives only in one arm of one switch. Someone adding a taxpayer cannot tell from the table which words are allowed.

I want the profile to be typed from the moment it is built. I plan two private enums, DisiplinProfili with Iyi, Orta and Kotu, and OdemeProfili with Iyi, Yavas, Gecikmeli and Kotu. Profil changes to hold those types. A private static ProfilOlustur maps a definition's text to a Profil and throws InvalidOperationException with the short name and the offending text when either value is unknown. "koza" becomes "gecikmeli" in the one definition that uses it, and the invoice arm becomes OdemeProfili.Gecikmeli with the same `geri >= 2` rule.

I considered making MukellefTanimi take the enums directly, so the table itself is typed. That would touch all fourteen definitions for no behavioural gain, and it would make the table harder to read next to the Turkish field values around it. Keeping the table as text and parsing once in one place gives the same safety. I also considered a default arm that logs and carries on, but a demo loader that builds a misleading office without saying so is exactly the current problem.

Where the parsing happens matters. Converting inside the save loop would throw halfway through, after some mukellef rows were already written. So I parse the whole table right after it is declared, with `mukellefTanimlari.Select(ProfilOlustur).ToArray()`, before the first `app.Kaydet("mukellef", ...)`. Settings and users are still written before that point, because the definitions need the user ids. An unknown value therefore leaves those rows but no taxpayers, periods or jobs. In the loop, idler.Count is still the definition's index before the Add, so `profil[id] = tanimProfilleri[idler.Count]` picks the right profile. I move that assignment above `idler.Add(id)` to keep the index meaning plain. The comment about later loops indexing profil by mukellef_id stays true.

The consumers change in place. In donem_is the local is currently called durum, and its comment has to explain that it is not the job's status. I rename it to disiplin, and the two comparisons become `disiplin == DisiplinProfili.Kotu`. In the package loop I keep the name durum, because the surrounding comment already says it is the discipline, and only the comparisons change. The gecikme switch gains an explicit Kotu arm for `Demo.Sayi(3, 14)` and a throwing default. In the invoice loop the local becomes odeme of type OdemeProfili, the switch lists all four values with a throwing default, and the partial-payment branch tests `odeme == OdemeProfili.Kotu`. The two throwing defaults can only be reached by an enum value that is added later and not handled, which is the case I want to hear about.

Determinism is the main constraint. Demo.Tohum(42) fixes the stream, and every value after it depends on the order of draws. None of the new code draws anything. ProfilOlustur is pure string matching, and the enum switches call the same Demo.Sayi and Demo.Olasilik in the same arms under the same conditions. The short-circuit in the missing-item check stays the same: the Olasilik(65) draw still happens only for Kotu and Olasilik(30) only for Orta. So for the current table, the rows produced are the same as before.

Two examples. First, the definition that now says "gecikmeli" with discipline "orta". Its invoice for Geri 2 was paid under "koza" because `geri >= 2`, and it is paid under Gecikmeli for the same reason. Its Geri 1 invoice was unpaid and got no partial payment because the profile was not kotu, and the same holds now. Its current-period package items go through `Demo.Sayi(-1, 5)` and a 30 percent missing draw before and after, and it gets one reminder.

Second, a mistyped definition with Disiplin "kötü". Today it silently gets zero reminders and never takes the missing-invoice scenario. With the change, the Select call throws "…: tanımsız disiplin değeri "kötü"." before any taxpayer row exists.

Edge cases: the set of accepted strings is exactly iyi, orta and kotu for discipline, and iyi, yavas, gecikmeli and kotu for payment, all lower-case ASCII as the table already uses them. The text matching is ordinal and case-sensitive through the switch, so "Iyi" would now be rejected where before it silently meant "not iyi". I count that as a fix. The geri 0 case in the invoice loop is untouched: only Iyi can pay through Olasilik(40), and the others need geri of at least 2, 3 or 5.

Comments that go stale need mending: the invoice comment that mentions koza and "every other profile", the package comment that says "any other profile" draws 3 to 14, the MukellefTanimi summary, which now should say the text is parsed once, and the Profil summary. The file header still describes the profile correctly, holding a filing-discipline value and a payment value per id.

Nothing outside this class can observe the change, since Profil, MukellefTanimi and the new enums are private. The only entry point, Yukle(Uygulama), keeps its signature. Callers that pass it as a method group, as the sector registration does with `d.Demo(MmDemo.Yukle)`, still bind to it.

A test should pin three things. First, loading the demo twice into fresh stores gives the same rows, and the per-profile counts match what the branches imply. For example, kotu taxpayers in the current period have hatirlatma_sayisi 2, and the gecikmeli payer has tahsilat rows for periods with Geri 2 and above only. Second, a definition with an unknown discipline or payment value throws InvalidOperationException naming its short name. Third, when that happens, no mukellef row has been saved.

@@ -119,11 +119,16 @@
                 Disiplin: "iyi", Odeme: "iyi", Ek: new() {["engelli_indirimi"] = 1, ["sozlesme_baslangic"] = AyBasi(-13)}),
             new MukellefTanimi("Koza Mobilya Dekorasyon Ltd. Şti.", "Koza Mobilya", Tur: "ltd", Defter: "bilanco", Vkn: true,
                 Vd: "İnegöl", Ilce: "İnegöl", Yetkili: "Kemal Koza", Yuk: "kdv1,muhsgk,damga,gecici,kurumlar,edefter", Calisan: 6, Hasilat: 5_000_000m, Ef: 1, Ucret: 14_000m, Sorumlu: p1,
-                Disiplin: "orta", Odeme: "koza", Ek: new()),
+                Disiplin: "orta", Odeme: "gecikmeli", Ek: new()),
         };
 
-        // idler holds the new ids in definition order. profil maps each id to its discipline and
-        // payment values for the loops further down.
+        // Every definition's discipline and payment text is turned into a typed profile here,
+        // before the first taxpayer is saved. An unknown value stops the load with the
+        // taxpayer's short name instead of quietly falling into a default branch further down.
+        var tanimProfilleri = mukellefTanimlari.Select(ProfilOlustur).ToArray();
+
+        // idler holds the new ids in definition order. profil maps each id to its typed
+        // discipline and payment profile for the loops further down.
         var idler = new List<long>();
         var profil = new Dictionary<long, Profil>();
         foreach (var m in mukellefTanimlari)
@@ -177,10 +182,12 @@
             // Saving returns the new row id. That id, not the array index, is the key every later
             // lookup uses.
             long id = app.Kaydet("mukellef", k, secenek: sessiz);
+            // idler.Count is still the definition's index, so the profile parsed for it above is
+            // picked before the id is appended.
+            profil[id] = tanimProfilleri[idler.Count];
             idler.Add(id);
             // Later loops index profil directly with mukellef_id from listed rows. Every such id
             // must therefore come from this loop, or the lookup throws.
-            profil[id] = new Profil(m.Disiplin, m.Odeme);
         }
 
         // ---------- Dönemlik işler ----------
@@ -269,15 +276,15 @@
             // at the end.
             Kayit r = new();
 
-            // Despite the variable name, this is the taxpayer's discipline profile (iyi, orta or
-            // kotu), not the job's status.
-            var durum = profil[b.Tam("mukellef_id")].Disiplin;
+            // The taxpayer's discipline profile (Iyi, Orta or Kotu); the job's own status is
+            // built separately in r.
+            var disiplin = profil[b.Tam("mukellef_id")].Disiplin;
             // In the overdue branch, the eksik counter caps the scenario at two rows. Each must be
             // kdv1 in eksikAy for a kotu taxpayer; every other overdue job is treated as filed.
             if (gec < -5)
             {
                 // son tarihi geçmiş
-                if (eksik < 2 && b.Metin("donem") == eksikAy && tur.Metin("kod") == "kdv1" && durum == "kotu")
+                if (eksik < 2 && b.Metin("donem") == eksikAy && tur.Metin("kod") == "kdv1" && disiplin == DisiplinProfili.Kotu)
                 {
                     r["durum"] = "kontrolde";
                     r["notlar"] = "Alış faturalarının bir kısmı hâlâ gelmedi; mükellef arandı.";
@@ -308,7 +315,7 @@
             {
                 // son tarihi yakın
                 string durumG = Demo.Sec(new[] { "belge_bekleniyor", "kayitta", "kayitta", "kontrolde", "kontrolde", "beyan_verildi", "beyan_verildi", "beyan_verildi" });
-                if (durum == "kotu" && durumG == "beyan_verildi") durumG = "belge_bekleniyor"; // kötü disiplinli mükellefte beyan henüz verilmemiş olur
+                if (disiplin == DisiplinProfili.Kotu && durumG == "beyan_verildi") durumG = "belge_bekleniyor"; // kötü disiplinli mükellefte beyan henüz verilmemiş olur
                 // Eight candidate values with beyan_verildi listed three times. After the override
                 // above, a kotu taxpayer can never end up as beyan_verildi in this branch.
                 r["durum"] = durumG;
@@ -353,8 +360,14 @@
             foreach (var k in app.Kalemler("belge_paketi", p.Id))
             {
                 // Days between the delivery deadline and receipt: iyi draws -4 to 0 (early or on
-                // time), orta -1 to 5, and any other profile 3 to 14 (late).
-                long gecikme = durum switch { "iyi" => Demo.Sayi(-4, 0), "orta" => Demo.Sayi(-1, 5), _ => Demo.Sayi(3, 14) };
+                // time), orta -1 to 5, and kotu 3 to 14 (late).
+                long gecikme = durum switch
+                {
+                    DisiplinProfili.Iyi => Demo.Sayi(-4, 0),
+                    DisiplinProfili.Orta => Demo.Sayi(-1, 5),
+                    DisiplinProfili.Kotu => Demo.Sayi(3, 14),
+                    _ => throw new InvalidOperationException($"Tanımsız disiplin profili: {durum}"),
+                };
                 string alim = Tr.TarihEkle(teslim, (int)gecikme, "day");
                 string kalemDurum = "alindi";
                 if (!gecmis)
@@ -362,7 +375,7 @@
                     // Only current-period items can be missing. They become eksik when
                     // Mm.Once(bugun, alim) holds, or through a Demo.Olasilik(65) draw for kotu and
                     // a Demo.Olasilik(30) draw for orta.
-                    if (Mm.Once(bugun, alim) || (durum == "kotu" && Demo.Olasilik(65)) || (durum == "orta" && Demo.Olasilik(30)))
+                    if (Mm.Once(bugun, alim) || (durum == DisiplinProfili.Kotu && Demo.Olasilik(65)) || (durum == DisiplinProfili.Orta && Demo.Olasilik(30)))
                         kalemDurum = "eksik";
                 }
                 // An optional item (zorunlu empty) that was received is switched to bu_ay_yok on a
@@ -390,7 +403,7 @@
             {
                 // Reminder count follows discipline: 2 for kotu, 1 for orta, 0 for iyi. The last
                 // reminder is 2 to 4 days back at a fixed time, or null when the count is 0.
-                int sayi = durum == "kotu" ? 2 : (durum == "orta" ? 1 : 0);
+                int sayi = durum == DisiplinProfili.Kotu ? 2 : (durum == DisiplinProfili.Orta ? 1 : 0);
                 guncellenen["hatirlatma_sayisi"] = sayi;
                 guncellenen["son_hatirlatma"] = sayi > 0 ? Zaman(-(int)Demo.Sayi(2, 4), "09:30:00") : null;
             }
@@ -445,20 +458,21 @@
             }, id: fat.Id, secenek: sessiz);
 
             // Here the taxpayer's payment profile is used, not its discipline.
-            string durum = profil[fat.Tam("mukellef_id")].Odeme;
+            var odeme = profil[fat.Tam("mukellef_id")].Odeme;
             // If the invoice's period is not one of the five, FirstOrDefault returns the default
             // tuple, so geri is 0.
             int geri = donemler.FirstOrDefault(a => a.Ay == fat.Metin("donem")).Geri;
 
             // iyi always pays invoices two or more months old and pays newer ones through a
-            // Demo.Olasilik(40) draw. yavas pays from Geri 3, koza from Geri 2, and every other
-            // profile only the oldest period (Geri 5). With geri 0, only iyi can pay.
-            bool odemis = durum switch
-            {
-                "iyi" => geri < 2 ? Demo.Olasilik(40) : true,
-                "yavas" => geri >= 3,
-                "koza" => geri >= 2,
-                _ => geri >= 5,
+            // Demo.Olasilik(40) draw. yavas pays from Geri 3, gecikmeli from Geri 2, and kotu
+            // only the oldest period (Geri 5). With geri 0, only iyi can pay.
+            bool odemis = odeme switch
+            {
+                OdemeProfili.Iyi => geri < 2 ? Demo.Olasilik(40) : true,
+                OdemeProfili.Yavas => geri >= 3,
+                OdemeProfili.Gecikmeli => geri >= 2,
+                OdemeProfili.Kotu => geri >= 5,
+                _ => throw new InvalidOperationException($"Tanımsız ödeme profili: {odeme}"),
             };
 
             // The payment date is 2 to 14 days after issue, capped at today so no payment lies in
@@ -479,7 +493,7 @@
                     ["aciklama"] = $"{Mm.DonemEtiket(fat.Metin("donem"))} müşavirlik ücreti",
                 }, secenek: sessiz);
             }
-            else if (durum == "kotu" && geri == 4) // kısmi ödeme örneği
+            else if (odeme == OdemeProfili.Kotu && geri == 4) // kısmi ödeme örneği
             {
                 // Only a kotu payer's unpaid Geri 4 invoice gets this half payment, rounded to two
                 // decimals and not linked to the invoice.
@@ -702,7 +716,8 @@
 
     /// <summary>
     /// One taxpayer definition. Ek holds extra fields that are written over the built record, and
-    /// Disiplin and Odeme are kept only in the local profile map, not saved as fields.
+    /// Disiplin and Odeme are text read once by ProfilOlustur into the local profile map, not
+    /// saved as fields.
     /// </summary>
     private sealed record MukellefTanimi(
         string Unvan, string Kisa, string Tur, string Defter, bool Vkn, string? Vd, string? Ilce,
@@ -713,5 +728,41 @@
     /// Per-taxpayer profile read by the period-job, package and invoice loops; it exists only
     /// during Yukle.
     /// </summary>
-    private sealed record Profil(string Disiplin, string Odeme);
+    private sealed record Profil(DisiplinProfili Disiplin, OdemeProfili Odeme);
+
+    /// <summary>
+    /// Filing discipline of a demo taxpayer: how early documents arrive, how many reminders are
+    /// sent and whether close-deadline jobs can already be filed.
+    /// </summary>
+    private enum DisiplinProfili { Iyi, Orta, Kotu }
+
+    /// <summary>
+    /// Payment habit of a demo taxpayer: from which period age office invoices count as paid.
+    /// </summary>
+    private enum OdemeProfili { Iyi, Yavas, Gecikmeli, Kotu }
+
+    /// <summary>
+    /// Reads a definition's discipline and payment text into a typed profile. Accepted discipline
+    /// values are iyi, orta and kotu; accepted payment values are iyi, yavas, gecikmeli and kotu.
+    /// Any other text throws with the taxpayer's short name.
+    /// </summary>
+    private static Profil ProfilOlustur(MukellefTanimi m)
+    {
+        var disiplin = m.Disiplin switch
+        {
+            "iyi" => DisiplinProfili.Iyi,
+            "orta" => DisiplinProfili.Orta,
+            "kotu" => DisiplinProfili.Kotu,
+            _ => throw new InvalidOperationException($"{m.Kisa}: tanımsız disiplin değeri \"{m.Disiplin}\"."),
+        };
+        var odeme = m.Odeme switch
+        {
+            "iyi" => OdemeProfili.Iyi,
+            "yavas" => OdemeProfili.Yavas,
+            "gecikmeli" => OdemeProfili.Gecikmeli,
+            "kotu" => OdemeProfili.Kotu,
+            _ => throw new InvalidOperationException($"{m.Kisa}: tanımsız ödeme değeri \"{m.Odeme}\"."),
+        };
+        return new Profil(disiplin, odeme);
+    }
 }
